The Library design frame is meant to show filter pills and tag chips in the states the window can reach, but the chip row has a gap. There is a resting chip, a hovered one and one that is on, yet no chip is both on and hovered, so that look can only be checked by hand. The frame also draws the same control more than once under the same spoken name, so assistive technology cannot tell the copies apart. Complete the chip states and have each pill and chip expose its state as help text. Names, counts and existing order stay unchanged.

The frame fills two rows by hand. The pills cover every pairing of off or on with resting or hover: Favourites and Starters are off and resting, Recent is off and hovered, and All appears twice, on at rest and on under hover. The chips cover only three of those four pairings. javascript is off and resting, node is off and hovered, and client is on and resting. Nothing draws a chip that is on with the pointer over it.

That missing chip matters more than a duplicate would. A chip changes role when it goes on: Chip picks PrefabButtonRole.Primary for an on chip and Secondary otherwise. The hovered node chip therefore shows the Secondary hover and says nothing about the Primary one. The pills do not fill in either, because Filter always uses the Quiet role. If the Primary hover treatment at small size went wrong, this frame would still look fine.

I think the gap went unnoticed because of how a state is written. Each call ends in a bare boolean and a forced state, such as true, PrefabForcedState.None, and I have to decode the pair on each line to see what is covered. Four named states, Resting, Hovered, OnResting and OnHovered, make a row readable at a glance. So I want a small private value holding the on flag and the forced state together, with Filter and Chip taking that one value in place of two arguments.

The second need concerns identity. Both All pills get their name from LibraryWords.Spoken("All", 5), so they are the same to a screen reader or a UI automation client, and a second client chip would create another such pair. Changing the names is the wrong cure: they are the spoken label built from the control's text and count, and the frame ought to go on showing that label as it is. Help text is the separate automation property for extra description, so the state belongs there.

Taking the last pill, today it has the name that Spoken returns for All and 5, IsOn true and a forced hover, and this code gives it no help text. Afterwards the name, IsOn and forced state are the same and the help text reads "On, hover", while the first pill reads "On, resting". For chips, the row today ends with client at count 3, on and resting. Afterwards that chip reads "On, resting" and is followed by another client chip with count 3, still Primary, with the hover forced and "On, hover" as its help text.

I considered generating the rows by looping over every control and every state. That would give sixteen pills and twelve chips, reorder what is there and lose the look of a plausible filter row. Adding one chip at the end, repeating client just as the pill row repeats All, closes the gap while the first three chips keep their places. I also considered visible captions under each control, but they would put text into the frame that the real window does not have.

The wording needs some care. The text says "hover" when the forced state is Hover and "resting" for anything else, which is right for the two values used here. If someone later draws another forced state, the words have to grow with it, and keeping them beside the state value makes that easy to spot. The Starters pill, with count 0, still collapses its number and still speaks its count; its help text is "Off, resting", so the hidden number and the state do not get mixed up. The help text is plain English, as the pill names passed in here are.

Nothing outside should need to follow. The generated XAML type table refers to the sheet only by its type name and typeof, and the class stays public with its parameterless constructor. The builders and the new state value are private. The one thing I would check by eye is width: the chip row gets one chip longer, and whether its panel has room depends on the markup. I also expect that PrefabButton does not set help text of its own, which is probably so but worth confirming.

A test should build the sheet and pin the chip row at four, with the last one on, Primary and forced to hover. It should compare the two All pills and the two client chips, expecting equal names and different help texts within each pair. Checking that each row contains all four pairings of IsOn and ForcedState would keep this kind of gap from coming back, and a check on Starters should confirm that its count stays collapsed.

@@ -6,11 +6,18 @@
 namespace Prefab.App.Library;
 
 /// <summary>
-/// The Library window's rendered states as one design frame: the filter pills and tag chips in their
-/// resting, hover, and on states, with an inactive library row behind them.
+/// The Library window's rendered states as one design frame: the filter pills and the tag chips, each
+/// row covering off and on, at rest and under the pointer, with an inactive library row behind them.
+/// A control can appear more than once, so each one's help text says which state it is drawn in.
 /// </summary>
 public sealed partial class LibrarySheet : UserControl
 {
+    // The four states each row has to cover between its controls.
+    private static readonly SheetState Resting = new(false, PrefabForcedState.None);
+    private static readonly SheetState Hovered = new(false, PrefabForcedState.Hover);
+    private static readonly SheetState OnResting = new(true, PrefabForcedState.None);
+    private static readonly SheetState OnHovered = new(true, PrefabForcedState.Hover);
+
     /// <summary>Builds the filter pills and the tag chips, the frame's fixed content.</summary>
     public LibrarySheet()
     {
@@ -19,20 +26,23 @@
         BehindRow.IsWindowActive = false;
         // The pills are added in display order. The first and last are the same All pill, resting
         // and then hovered, so both states show in one frame.
-        Pills.Children.Add(Filter("All", "\uE8A9", 5, true, PrefabForcedState.None));
-        Pills.Children.Add(Filter("Favourites", "\uE734", 1, false, PrefabForcedState.None));
+        Pills.Children.Add(Filter("All", "\uE8A9", 5, OnResting));
+        Pills.Children.Add(Filter("Favourites", "\uE734", 1, Resting));
         // Recent takes its glyph from LibraryWords, unlike the others, which pass a fixed glyph
         // code.
-        Pills.Children.Add(Filter("Recent", LibraryWords.Glyph(LibrarySection.Recent), 5, false, PrefabForcedState.Hover));
-        Pills.Children.Add(Filter("Starters", "\uE7B8", 0, false, PrefabForcedState.None));
-        Pills.Children.Add(Filter("All", "\uE8A9", 5, true, PrefabForcedState.Hover));
-        Chips.Children.Add(Chip("javascript", 1, false, PrefabForcedState.None));
-        Chips.Children.Add(Chip("node", 1, false, PrefabForcedState.Hover));
-        Chips.Children.Add(Chip("client", 3, true, PrefabForcedState.None));
+        Pills.Children.Add(Filter("Recent", LibraryWords.Glyph(LibrarySection.Recent), 5, Hovered));
+        Pills.Children.Add(Filter("Starters", "\uE7B8", 0, Resting));
+        Pills.Children.Add(Filter("All", "\uE8A9", 5, OnHovered));
+        // The last two are the same client chip, resting and then hovered. An on chip changes role,
+        // so its hover is not the one the node chip shows.
+        Chips.Children.Add(Chip("javascript", 1, Resting));
+        Chips.Children.Add(Chip("node", 1, Hovered));
+        Chips.Children.Add(Chip("client", 3, OnResting));
+        Chips.Children.Add(Chip("client", 3, OnHovered));
     }
 
     /// <summary>One filter pill, built the way the assembled window builds it: the quiet role, a small gap.</summary>
-    private static PrefabButton Filter(string name, string glyph, int count, bool on, PrefabForcedState state)
+    private static PrefabButton Filter(string name, string glyph, int count, SheetState state)
     {
         (StackPanel content, TextBlock pill, TextBlock pillCount) = LibraryView.CountedLabel(6);
         pill.Text = name;
@@ -45,17 +55,18 @@
             Role = PrefabButtonRole.Quiet,
             Glyph = glyph,
             Content = content,
-            IsOn = on,
-            ForcedState = state
+            IsOn = state.IsOn,
+            ForcedState = state.Forced
         };
         // The spoken name carries the count, so screen readers hear it even when the number is
         // hidden.
         AutomationProperties.SetName(button, LibraryWords.Spoken(name, count));
+        AutomationProperties.SetHelpText(button, state.Words);
         return button;
     }
 
     /// <summary>One tag chip, the small size the assembled filter row uses.</summary>
-    private static PrefabButton Chip(string tag, int count, bool on, PrefabForcedState state)
+    private static PrefabButton Chip(string tag, int count, SheetState state)
     {
         (StackPanel content, TextBlock chip, TextBlock chipCount) = LibraryView.CountedLabel(4);
         chip.Text = tag;
@@ -63,12 +74,21 @@
         PrefabButton button = new()
         {
             Size = PrefabButtonSize.Small,
-            Role = on ? PrefabButtonRole.Primary : PrefabButtonRole.Secondary,
+            Role = state.IsOn ? PrefabButtonRole.Primary : PrefabButtonRole.Secondary,
             Content = content,
-            IsOn = on,
-            ForcedState = state
+            IsOn = state.IsOn,
+            ForcedState = state.Forced
         };
         AutomationProperties.SetName(button, LibraryWords.Spoken(tag, count));
+        AutomationProperties.SetHelpText(button, state.Words);
         return button;
     }
+
+    /// <summary>One state a control is drawn in: off or on, at rest or under the pointer.</summary>
+    private readonly record struct SheetState(bool IsOn, PrefabForcedState Forced)
+    {
+        /// <summary>The state in words, such as "On, hover", for the control's help text.</summary>
+        public string Words =>
+            (IsOn ? "On, " : "Off, ") + (Forced == PrefabForcedState.Hover ? "hover" : "resting");
+    }
 }
